Colour filters misbehave when more than one runs at a time. If a Decolor call arrives while another is converting, it returns at once and leaves its bitmap untouched, with no sign that anything was skipped. The busy check is not atomic, so two calls can both get through it. Invert flips a shared flag that a conversion already running on another thread also reads, so that image can come out partly inverted. Each call should convert its own bitmap completely, later calls should wait rather than be dropped, and inversion should apply only to the Invert call that asked for it.

Today Decolor guards itself with a static field, _lock, which is null when idle. A call checks the field, and if it is non-null the call returns. Otherwise it stores a new object there and clears the field on the way out. Invert then depends on a second static field, _invert, which GenerateColor reads for every colour it builds. Invert sets _invert to true, calls Decolor with ImageFilters.None, and sets it back to false. The palette route and the pixel route both end in GenerateColor, so both read that shared flag.

This design has three separate faults. First, testing _lock and then assigning it are two separate steps. Two threads can both see null, both assign, and both go on to convert. So the guard does not even keep out the concurrency it was written to prevent. Second, when the guard does work, the losing call silently does nothing. The caller asked for a grey or inverted image and gets the original back, with no exception, no return value and no message. Third, _invert is global. Invert sets it before it calls Decolor, and it does not matter whether that inner Decolor is later turned away. While Invert on one thread holds the flag true, the Parallel.For workers of a conversion already running on another thread also read it in GenerateColor. Every pixel they convert in that window comes out inverted.

There is a fourth, quieter fault in the palette branch. ReplacePalette is called outside the try, and _lock is cleared on the next line. If ReplacePalette throws, _lock stays non-null for good. Every later Decolor and Invert in the process would then return unchanged.

Take a concrete pixel to show the leak. Under Gray, the stored bytes hold red 100, green 150 and blue 200. The luma is 100 × 0.299 + 150 × 0.587 + 200 × 0.114 = 140.75, which truncates to 140, so the pixel should become (140, 140, 140). Now suppose thread A is halfway through that Gray conversion when thread B calls Invert on another bitmap. B sets _invert. A's remaining rows then pass through the XOR and become (115, 115, 115). B's own Decolor finds _lock set and returns, so B's bitmap is not inverted at all. B then clears the flag. A gets a striped image and B gets the image it passed in. After the change, A's rows are all (140, 140, 140). B waits until A finishes and then inverts its own bitmap. Inverting the colours (100, 150, 200) with None, which leaves them as they are, gives (155, 105, 55).

The remedy for the flag is to stop keeping it in a field. Whether to invert belongs to one call, so it should travel as an argument. I give GenerateColor a trailing bool invert = false, add the same parameter to ReplacePalette and ParallelTask, and pass it down from one private entry point, DecolorCore, which takes the bitmap, mode, threshold and invert. Public Decolor keeps its signature and defaults and just forwards with invert false. Invert forwards with ImageFilters.None, the default threshold of 132 (None ignores it anyway) and invert true. The Parallel.For lambda captures the local invert, so each worker reads its own call's value and never reads shared state. With the field gone, nothing one call does can change how another call converts.

I also considered keeping _invert and taking the lock earlier, in Invert, so that the flag could only be set while the lock was held. That ties Invert into the lock code and still leaves global mutable state for the next filter to trip over. Passing the value down is simpler and cannot race. Another option was marking the field ThreadStatic. That does not work either, because the Parallel.For workers run on pool threads that would not see the calling thread's value.

For the exclusion I replace the nullable field with a private static readonly object and a lock statement. Monitor.Enter is atomic, so two calls can no longer both slip through. The lock statement releases the monitor even if a branch throws, which closes the palette-route leak described above. Waiting instead of returning early is the behaviour change the task asks for: a second call now blocks until the first finishes, then converts its own bitmap.

I did think about dropping the lock entirely now that no shared flag is left. Two conversions of different bitmaps would then be independent. But two calls on the same bitmap would collide in LockBits, which refuses a region that is already locked, and GDI+ images are not safe to touch from several threads anyway. Serialising all conversions on one lock is the smallest step from today's exclusive behaviour. It keeps the filters safe without asking callers to coordinate.

One consequence is worth stating. Both MessageBox.Show calls run inside the lock, so while an error box is open, other conversions wait. Before, they were dropped. Waiting is the better failure mode, and moving the error reporting out of the lock would change when and how errors appear, which is not part of this task.

The restructuring of the body is otherwise mechanical. The null check stays before the lock, so a null bitmap returns at once as it does today and never contends for the monitor. The bytesPerPixel computation, the palette branch, LockBits and Parallel.For all move inside the lock block with an extra level of indentation. The explicit _lock = null in the palette branch and in the outer finally go away, because leaving the block releases the monitor. That outer finally held only that line, so it disappears and the outer try ends with its catch. The inner try/finally around UnlockBits is kept exactly as it is, so the bits are still unlocked if a row throws.

ParallelTask's channel handling is untouched. Byte x+2 still goes in as GenerateColor's first argument and newColor.R is still written back to it. The only difference there is the extra invert argument in the signature and in the call.

Several comments become false and need mending. The file header says Invert sets the static _invert flag around a Decolor call and that all this state is shared. It now needs to say that DecolorCore is the shared path, that inversion is passed per call, and that conversions wait on one lock. Only the Brightness state remains shared. The summary on the lock field says that calls arriving meanwhile return unchanged; it now has to say that they wait. The comment in GenerateColor that names _invert changes to describe the parameter. The remarks inside Invert about the static flag and about returning through the lock check are replaced. Invert's Japanese summary speaks of inverting later conversions and of converting to grayscale, neither of which is true. It becomes a plain statement that the bitmap's colours are inverted.

Callers see these differences. A Decolor or Invert that overlaps another now converts its bitmap instead of leaving it unchanged, and it may block for the duration of the other call. A conversion that overlaps an Invert is no longer partly inverted. Everything else keeps its public signature and defaults: Decolor with its Gray mode and threshold 132, and Invert and SetOrientationByExif unchanged. GenerateColor's new parameter is optional, so any call that does not pass it still gets no inversion.

A test should run a Gray Decolor and an Invert on two separate 24-bit bitmaps from two threads. It should check that the first bitmap's pixel (100, 150, 200) becomes exactly (140, 140, 140) in every row, and that the second becomes (155, 105, 55). It should also start two Decolor calls at once and check that both bitmaps are converted, not just one. An indexed bitmap through Invert should show each palette entry inverted, and a plain Decolor run afterwards should not invert anything.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that change bitmaps in place or in a copy: EXIF rotation, per-pixel colour
  * filters, a median pass on every tenth column, a brightness shift run on a worker task, and
- * inversion. Decolor is the shared filter path. It rewrites the palette of indexed images or runs
- * ParallelTask over locked pixel rows, and both routes get each colour from GenerateColor. Invert
- * sets the static _invert flag around a Decolor call. Brightness keeps a running total per image
- * Tag in static fields, and all of this state is shared by every caller.
+ * inversion. DecolorCore is the shared filter path behind Decolor and Invert. It rewrites the
+ * palette of indexed images or runs ParallelTask over locked pixel rows, and both routes get each
+ * colour from GenerateColor. Whether to invert is passed down with each call rather than kept in
+ * a field, and conversions wait on one lock instead of being skipped. Brightness keeps a running
+ * total per image Tag in static fields, and that state is shared by every caller.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,6 @@
 {
     public static class ImageProcessor
     {
-        private static bool _invert;
         /// <summary>
         /// These bound the running total only for the IsMax and IsMin flags; the total itself is
         /// not clamped and goes to AdjustBrightness as it is.
@@ -38,10 +38,10 @@
         private static CancellationTokenSource _cancellationTokenSource;
         private static CancellationToken _cancellationToken;
         /// <summary>
-        /// Non-null while Decolor runs; any Decolor call arriving then returns at once and leaves
-        /// its bitmap unchanged.
-        /// </summary>
-        private static object _lock =null;
+        /// Held while Decolor or Invert converts a bitmap. A call arriving meanwhile waits for the
+        /// running one to finish and then converts its own bitmap, so no request is dropped.
+        /// </summary>
+        private static readonly object _decolorLock = new object();
 
         public static bool SetOrientationByExif(this Bitmap bmp)
         {
@@ -94,60 +94,73 @@
         /// <param name="threshold">二値化指定の入力を取らない場合、閾値は132(標準)</param>
         public static void Decolor(this Bitmap bmp, ImageFilters mode = ImageFilters.Gray, byte threshold = 132)
         {
-            if (bmp == null||_lock != null)
+            DecolorCore(bmp, mode, threshold, false);
+        }
+
+        /// <summary>
+        /// Decolor と Invert の共通処理。反転するかどうかは呼び出しごとに引数で受け取る
+        /// </summary>
+        /// <param name="bmp">何らかの・ビットマップ画像オブジェクト</param>
+        /// <param name="mode">色の変換方法</param>
+        /// <param name="threshold">二値化の閾値</param>
+        /// <param name="invert">true なら変換後の色を反転させる</param>
+        private static void DecolorCore(Bitmap bmp, ImageFilters mode, byte threshold, bool invert)
+        {
+            if (bmp == null)
             {
                 return;
             }
-            else _lock = new object();
-
-            // Integer division gives 0 or 1 for 1-, 4- and 8-bit formats, so indexed images take
-            // the palette route; 24-bit gives 3 and 32-bit gives 4.
-            var bytesPerPixel = (Image.GetPixelFormatSize(bmp.PixelFormat) / 8); // 画像のピクセルフォーマットからバイト数を求める
-                                                                                 // インデックスモード(GIF)ならパレットを置き換える
-
-            if (bytesPerPixel <= 1)
-            {
-                // Only palette entries change and the pixel indices stay, so each colour is
-                // converted once rather than once per pixel.
-                ReplacePalette(bmp, mode, threshold);   // パレットを置き換える操作
-                    _lock = null;
-                return;
-            }
-
-            try
-            {
-                // The bits are locked in their own format so the bytes are used unconverted.
-                // UnlockBits in the finally runs even if a row throws.
-                var data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite,
-                    bmp.PixelFormat); // 書き込むピクセルに対してreadwriteモード
+
+            // The lock statement waits atomically for a running conversion instead of testing and
+            // setting a field, and it releases the lock even if a route throws, so a later call is
+            // never shut out.
+            lock (_decolorLock)
+            {
+                // Integer division gives 0 or 1 for 1-, 4- and 8-bit formats, so indexed images
+                // take the palette route; 24-bit gives 3 and 32-bit gives 4.
+                var bytesPerPixel = (Image.GetPixelFormatSize(bmp.PixelFormat) / 8); // 画像のピクセルフォーマットからバイト数を求める
+
+                // インデックスモード(GIF)ならパレットを置き換える
+                if (bytesPerPixel <= 1)
+                {
+                    // Only palette entries change and the pixel indices stay, so each colour is
+                    // converted once rather than once per pixel.
+                    ReplacePalette(bmp, mode, threshold, invert);   // パレットを置き換える操作
+                    return;
+                }
+
                 try
                 {
-                    var heightInPixels = data.Height;   //  高さ
-                    var widthInBytes = data.Width * bytesPerPixel; //データの幅(バイト)
-
-                    // Rows are independent, so each runs on its own thread; widthInBytes stops
-                    // before the padding at each row's end.
-                    Parallel.For(0, heightInPixels, (y) =>
-                    {
-                        ParallelTask(mode, threshold, y, bytesPerPixel, data, widthInBytes);
-                    });
-                }
-                catch (Exception err)
-                {
-                    MessageBox.Show($"{err}");
-                }
-                finally
-                {
-                    bmp.UnlockBits(data);   // 開放
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Format("{0}", ex));
-            }
-            finally
-            {
-                _lock = null;
+                    // The bits are locked in their own format so the bytes are used unconverted.
+                    // UnlockBits in the finally runs even if a row throws.
+                    var data = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height), ImageLockMode.ReadWrite,
+                        bmp.PixelFormat); // 書き込むピクセルに対してreadwriteモード
+                    try
+                    {
+                        var heightInPixels = data.Height;   //  高さ
+                        var widthInBytes = data.Width * bytesPerPixel; //データの幅(バイト)
+
+                        // Rows are independent, so each runs on its own thread; widthInBytes stops
+                        // before the padding at each row's end. Every row reads this call's own
+                        // invert value.
+                        Parallel.For(0, heightInPixels, (y) =>
+                        {
+                            ParallelTask(mode, threshold, invert, y, bytesPerPixel, data, widthInBytes);
+                        });
+                    }
+                    catch (Exception err)
+                    {
+                        MessageBox.Show($"{err}");
+                    }
+                    finally
+                    {
+                        bmp.UnlockBits(data);   // 開放
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("{0}", ex));
+                }
             }
         }
         /// <summary>
@@ -155,11 +168,12 @@
         /// </summary>
         /// <param name="mode"></param>
         /// <param name="threshold"></param>
+        /// <param name="invert">変換後の色を反転させるか</param>
         /// <param name="y"></param>
         /// <param name="bytesPerPixel"></param>
         /// <param name="data"></param>
         /// <param name="widthInBytes"></param>
-        private static unsafe void ParallelTask(ImageFilters mode, byte threshold, int y, int bytesPerPixel, BitmapData data, int widthInBytes)
+        private static unsafe void ParallelTask(ImageFilters mode, byte threshold, bool invert, int y, int bytesPerPixel, BitmapData data, int widthInBytes)
         {
             var ptrFirstPixel = (byte*)data.Scan0;
             // Stride is a row's byte length including padding, so rows are found from Scan0 by
@@ -175,7 +189,7 @@
                 int oldGreen = currentLine[x + 1];
                 int oldRed = currentLine[x];
 
-                Color newColor = GenerateColor(oldBlue, oldGreen, oldRed, mode, threshold);
+                Color newColor = GenerateColor(oldBlue, oldGreen, oldRed, mode, threshold, invert);
 
                 currentLine[x + 2] = newColor.R;
                 currentLine[x + 1] = newColor.G;
@@ -183,7 +197,7 @@
             }
         }
 
-        private static void ReplacePalette(Bitmap bmp, ImageFilters mode, byte threshold)
+        private static void ReplacePalette(Bitmap bmp, ImageFilters mode, byte threshold, bool invert)
         {
             // The edited palette is assigned back at the end so the bitmap uses it. Entries come
             // back fully opaque because GenerateColor builds colours from red, green and blue
@@ -196,14 +210,14 @@
                 int green = (int)cp.Entries[i].G;
                 int blue = (int)cp.Entries[i].B;
 
-                var newColor = GenerateColor(red, green, blue, mode, threshold);
+                var newColor = GenerateColor(red, green, blue, mode, threshold, invert);
 
                 cp.Entries[i] = newColor;
             }
 
             bmp.Palette = cp;
         }
-        private static Color GenerateColor(int r, int g, int b, ImageFilters mode = ImageFilters.None, byte threshold = 132)
+        private static Color GenerateColor(int r, int g, int b, ImageFilters mode = ImageFilters.None, byte threshold = 132, bool invert = false)
         {
             if (mode == ImageFilters.None)
             {
@@ -254,8 +268,8 @@
                 }
             }
 
-            // _invert is set by Invert for its own call only.
-            if (_invert)
+            // invert comes from the caller's own DecolorCore call, so no other conversion sees it.
+            if (invert)
             {
                 // For values 0 to 255, XOR with 0xFF equals 255 minus the value, so 100 becomes
                 // 155, and Color.FromArgb always receives a value in range.
@@ -438,16 +452,14 @@
         }
 
         /// <summary>
-        /// 以後の色変換で色を反転させ、グレースケールで変換する
+        /// ビットマップ画像の色を反転させる
         /// </summary>
         public static void Invert(this Bitmap bmp)
         {
-            // The static flag is set for this call only, so later conversions do not invert.
-            _invert = true;
-            // None keeps the colours, so the inversion is the only change. If another Decolor call
-            // is running, this call returns through the lock check and nothing is inverted.
-            Decolor(bmp, ImageFilters.None);
-            _invert = false;
+            // Inversion travels as an argument, so a conversion running on another thread is not
+            // affected. None keeps the colours, so the inversion is the only change. If another
+            // conversion is running, this call waits for it and then inverts the bitmap.
+            DecolorCore(bmp, ImageFilters.None, 132, true);
         }
     }
 }
